The sign-in dialog loses track of an attempt that is still in progress. If the user closes it while the server is deciding, callers are told the sign-in failed even when it succeeds a moment later. Meanwhile the email and password boxes stay editable, and nothing says whether a slow server is still being awaited.

Closing during an attempt should wait for the answer, for at most eight seconds, and report it truthfully. While waiting, the form should be locked and visibly busy, and a slow reply should be announced. After a failure, the keyboard should be ready for another try.

The dialog's result comes from a single local, `ok`, which `done` reads once, right after `ShowDialog` returns. The click handler sets it after awaiting `signIn`. That is sound only if the window outlives the await, and nothing in `Build` makes that so. The handler disables the button, which prevents a second attempt, but the window itself can be closed at any moment while the first is running.

Take an attempt that is accepted three seconds after the click, with the user closing the window after one second. Today `ShowDialog` returns at one second, `done` gives false, and `Show` returns false. Two seconds later the handler resumes, sets `ok` to true and calls `glass.Close()` on a window that is already gone. The sign-in happened, but the caller has been told otherwise. That matters because one caller refreshes the device list only on true, and another branches on false.

The most direct remedy would be to cancel the attempt when the window closes. The delegate rules that out: `signIn` takes two strings and returns a task, with no cancellation token. Adding one would change the signature that callers satisfy today, and cancelling a request does not prove that the server did not accept it. So I keep the signature and make the dialog wait for the answer.

Waiting without a limit would be a poor trade. If the server never replies, a modal window that refuses to close blocks whatever is behind it. I therefore want a bounded hold: a close request during an attempt is remembered, and it is honoured when the answer arrives or when the limit is reached, whichever comes first. Eight seconds is a judgement, long enough for an ordinary reply and short enough to sit through, and it lives in one named field, `Patience`.

The limit serves a second purpose. If the user has not asked to leave when it passes, that is the right moment to say that the host has not answered yet and that the window may be closed. From then on closing takes effect at once. One `DispatcherTimer` expresses both rules: while it is enabled the window is held, and once it has stopped the window is free. I don't need a separate flag for the waiting state that could drift out of step with the timer.

The hold belongs in the window's `Closing` event, since that is the point where WPF lets a close be refused. Setting `Cancel` there keeps the modal loop going, so both the timer tick and the continuation of the await still get their turn. It applies to every close that goes through the window's normal path. I expect the glass window's own close button to take that path, though that is worth checking by hand.

That choice brings an ordering trap. A close made by the dialog itself raises `Closing` as well, so calling `glass.Close()` with the timer still running would make the dialog refuse its own request. The handler therefore has to leave the waiting state before it closes, and the tick has to stop the timer first. The present arrangement, which closes inside the `try` and restores the button in `finally`, has the order the wrong way round for this, so I restructure the handler.

In the new handler the `try` covers only the call to `signIn` and yields a `failure` text, which is null on acceptance. An exception turns into the same message as today. After that comes one straight path: end the waiting state, set `ok` if there was no failure, close if the sign-in succeeded or the user is leaving, and otherwise show the problem. Someone who asked to leave and whose attempt is refused gets the window closed and false returned, because showing an error to a person on the way out would contradict their request.

The existing distinction between a refusal and an exception has to survive. A returned error clears the password and focuses its box, while an exception leaves both fields as typed. The `answered` flag carries that difference past the `catch`. It is set only after the await completes, so a thrown exception never counts as an answer.

Locking the fields is part of the same picture. At present the user can change the email while the old one is being checked, and a refusal then appears under text that was never sent. `SetWaiting` switches both boxes and the button together. Disabling a box has a cost, though: it drops keyboard focus. Focus must be given back after the controls are enabled again, to the password box after a refusal and to the button after an exception, where the obvious next step is to retry with the same entries.

For visible activity I use a thin indeterminate `ProgressBar` between the note and the button. Collapsing it when idle would make the button jump each time an attempt starts, so it is only hidden. Its height of 3 plus a top margin of 5 makes 8, and I take the same 8 off the button's top margin, from 16 down to 8. The button stays where it was, which matters in a fixed-size window of height 560.

With the new lines, the first example comes out right. The close at one second is refused, the note says the result is being awaited, and at three seconds the window closes with `ok` true, so `Show` returns true. If instead the answer needs twelve seconds, the same early close takes effect at eight and `Show` returns false. A user who waits and closes at ten seconds, after the slow notice, is let go immediately, also with false.

So one gap remains by design: an answer that arrives after the window has gone still cannot be reported, because `Show` has already returned. I say so in its summary instead of hinting at a guarantee. The late continuation does no more than it does today, touching controls of a closed window and possibly calling `glass.Close()` again. `leaving` never needs resetting, since once it is set the window closes on every path.

Tests can work through `Build`, which returns the window unshown together with `done`, and a `signIn` backed by a `TaskCompletionSource`. They should pin that a close during an attempt is refused, that completing with null then closes the window and makes `done` true, and that completing with an error closes it and leaves `done` false. Further cases are an attempt outlasting `Patience` with and without a pending close, and a thrown exception keeping the typed password while a returned error clears it. They need a running dispatcher, and the cases about the limit have to wait it out.

@@ -3,13 +3,16 @@
  * dialog. Show builds the dialog through Build, runs it modally, then reads the outcome through
  * the done delegate. That delegate reads a local flag, which the sign-in button's handler sets
  * only when signIn returns null. Build returns the window unshown and can take an initial problem
- * text to display when it opens.
+ * text to display when it opens. While signIn is awaited the form is locked, and a request to close
+ * is held until the answer arrives or Patience runs out, so that the outcome Show reads is the real
+ * one whenever the answer comes in time.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Obtalix.Ui.Theme;
 
 namespace Obtalix.Ui;
@@ -39,8 +42,15 @@
 public static class SignInDialog
 {
     /// <summary>
+    /// How long an attempt may hold the window open against a request to close, and how long it
+    /// runs before the user is told that the answer is slow.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(8);
+
+    /// <summary>
     /// Blocks until the dialog closes, and returns true only when signIn completed with a null
-    /// error.
+    /// error. Closing during an attempt waits for its answer for at most Patience; an answer that
+    /// comes after the window has closed is not reported.
     /// </summary>
     public static bool Show(IntPtr owner, Uri website,
                             Func<string, string, Task<string>> signIn, Action<Uri> openInBrowser)
@@ -50,6 +60,10 @@
         return done();
     }
 
+    /// <summary>
+    /// Returns the window unshown. done gives the outcome so far, and is final once the window has
+    /// closed.
+    /// </summary>
     internal static GlassWindow Build(IntPtr owner, Uri website,
                                       Func<string, string, Task<string>> signIn, Action<Uri> openInBrowser,
                                       out Func<bool> done, string problem = null)
@@ -58,6 +72,9 @@
             "M11 3a8 8 0 1 0 0.01 0z M3 11h16 M11 3c-3 3.6-3 12.4 0 16 M11 3c3 3.6 3 12.4 0 16 M14 17l4.5-2.2 4.5 2.2v4.6L18.5 24 14 21.6z M14 17l4.5 2.2 4.5-2.2 M18.5 19.2V24",
             width: 440, height: 560, owner: owner, drawsBackdrop: false);
         glass.Window.ResizeMode = ResizeMode.NoResize;
+        // Set when the user asks to close during an attempt. It is never reset, because the window
+        // then closes whatever the answer is.
+        var leaving = false;
         var ok = false;
         // The lambda captures the local ok, so a later assignment from the click handler is
         // visible through done after ShowDialog returns.
@@ -70,9 +87,17 @@
         // Applied before any click, so the dialog opens already showing this problem.
         if (problem is not null) Parts.Problem(note, problem);
 
+        // Hidden rather than collapsed, so the button below does not move when an attempt starts.
+        var progress = new ProgressBar
+        {
+            Height = 3, Margin = new Thickness(0, 5, 0, 0), BorderThickness = new Thickness(0),
+            Foreground = Arctic.Brush("Accent"), Background = Arctic.Brush("SoftStrong"),
+            Visibility = Visibility.Hidden,
+        };
+
         var go = GlassWindow.PrimaryButton("เข้าสู่ระบบ");
         go.HorizontalAlignment = HorizontalAlignment.Stretch;
-        go.Margin = new Thickness(0, 16, 0, 0);
+        go.Margin = new Thickness(0, 8, 0, 0);
 
         var links = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, FontSize = 13,
                                     Margin = new Thickness(0, 14, 0, 0), Foreground = Arctic.Brush("Muted") };
@@ -101,35 +126,83 @@
         body.Children.Add(Parts.Gap(12));
         body.Children.Add(Parts.Field("รหัสผ่าน", password));
         body.Children.Add(note);
+        body.Children.Add(progress);
         body.Children.Add(go);
         body.Children.Add(links);
         glass.Body = body;
         glass.SetFooter(null);
 
+        // Runs from the start of an attempt until its answer or the end of Patience. The window is
+        // held open exactly while it is enabled.
+        var patience = new DispatcherTimer { Interval = Patience };
+
+        void Say(string text)
+        {
+            note.Text = text;
+            note.Foreground = Arctic.Brush("Muted");
+        }
+
+        // Locking the form stops a second sign-in from starting while the first is awaited, and
+        // keeps the fields showing what was sent.
+        void SetWaiting(bool waiting)
+        {
+            email.IsEnabled = password.IsEnabled = go.IsEnabled = !waiting;
+            progress.IsIndeterminate = waiting;
+            progress.Visibility = waiting ? Visibility.Visible : Visibility.Hidden;
+            if (waiting) patience.Start();
+            else patience.Stop();
+        }
+
         go.Click += async (_, _) =>
         {
-            // Disabling the button stops a second sign-in from starting while the first is
-            // awaited.
-            go.IsEnabled = false;
-            note.Text = "กำลังเข้าสู่ระบบ…";
-            note.Foreground = Arctic.Brush("Muted");
+            SetWaiting(true);
+            Say("กำลังเข้าสู่ระบบ…");
+            string failure;
+            var answered = false;
             try
             {
                 // A null result means success, and any other string is shown as the error.
-                var error = await signIn(email.Text, password.Password);
-                // The early return still runs finally, but the window is already closing.
-                if (error is null) { ok = true; glass.Close(); return; }
-                Parts.Problem(note, error);
-                // Only a returned error clears the password; an exception leaves both fields as
-                // typed.
+                failure = await signIn(email.Text, password.Password);
+                answered = true;
+            }
+            catch (Exception ex)
+            {
+                failure = $"เข้าสู่ระบบไม่สำเร็จ: {ex.Message}";
+            }
+
+            // Must come before Close, which the Closing handler would otherwise refuse, and before
+            // Focus, which a disabled control ignores.
+            SetWaiting(false);
+            if (failure is null) ok = true;
+            if (ok || leaving) { glass.Close(); return; }
+
+            Parts.Problem(note, failure);
+            // Only a returned error clears the password; an exception leaves both fields as typed,
+            // ready to be sent again.
+            if (answered)
+            {
                 password.Clear();
                 password.Focus();
             }
-            catch (Exception ex)
-            {
-                Parts.Problem(note, $"เข้าสู่ระบบไม่สำเร็จ: {ex.Message}");
-            }
-            finally { go.IsEnabled = true; }
+            else go.Focus();
+        };
+
+        patience.Tick += (_, _) =>
+        {
+            // Stopped first, so that the window is no longer held when it closes here.
+            patience.Stop();
+            if (leaving) glass.Close();
+            else Say($"{website.Host} ยังไม่ตอบ กำลังรอต่อ… หากไม่ต้องการรอ ปิดหน้าต่างนี้ได้");
+        };
+
+        // Closing now would report a failure for a sign-in that may be about to succeed, so the
+        // request is remembered and carried out by the answer or by the timer.
+        glass.Window.Closing += (_, e) =>
+        {
+            if (!patience.IsEnabled) return;
+            leaving = true;
+            e.Cancel = true;
+            Say("กำลังรอผลการเข้าสู่ระบบ แล้วจะปิดหน้าต่างให้…");
         };
 
         // Focus is set on Loaded because the text box has no visual tree before the window loads.
